The power button in the chassis block widget can act on a direction nobody has measured. Before the first sample, or just after the widget was hidden, a click asks for power on even if the network is already live. A poll result can also re-enable the button while a command is still running, and one successful poll clears the unavailable mark the other has just set.

The button should be clickable only when a fresh direction is known and no command is running. Otherwise it should be unpressed when the direction is unknown, reading "Нет данных" with unknown indicators, including after every command until the next reading. The widget should stay unavailable while either poll fails.

The trouble starts with what `_powerDirection` means. The field is a plain `EPowerDirectionEnum`, set to `Not` in the constructor and overwritten by each successful sample. `PowerOnOff` reads `Not` as "power is off, so switch it on". But `Not` also stands for two things that are not measurements: the initial value before any sample, and the placeholder that `UpdatePowerBlock` returns while the widget is hidden. For a control that switches a 115 В network, a guess and a reading must not look alike.

Take a hidden widget whose network is really in `To115`. `UpdatePowerBlock` returns `Not` without asking the driver, the handler stores it, and the switch shows an unpressed, enabled button labelled "Включить сеть 115 В". If the user brings the widget back and clicks before the next poll, the present lines call `_driver.Power(ESwitchEnum.On)` on a network that is already live. With the new lines the same sample leaves the direction null, the indicators are `Unknown`, the button is disabled, and a click that slips through returns without touching the driver.

The second weakness is the running command. `SetInProgress` writes only `IsEnabled`, and the power handler writes the same property in every case. The existing comment on `PowerOnOff` admits that a poll arriving during the call can turn the button back on. So the busy state has to be something that rendering consults, not a property value that the next sample overwrites.

A sequence makes it concrete. The direction is `Not`, the user clicks, and `Power(ESwitchEnum.On)` is still pending when a poll reports `Not` again. Today that sample sets `IsEnabled` to true, and a second click sends another command. Under the new lines `_isSwitching` is true, so the `Not` case sets `IsEnabled` to false, and `PowerOnOff` itself ignores a click during the command.

The end of the command has a similar flaw. `SetInProgress(false)` enables the button unconditionally, even if a poll failed or reported `Timeout` meanwhile, and `_powerDirection` may still hold the value from before the switch. After a successful switch on, the next click could therefore ask for on again. I want the end of a command to forget the direction and let the next reading decide. The price is a brief "Нет данных" after each command, which is honest, because at that moment the widget really does not know.

Forgetting the direction is not quite enough, because a poll may already be in flight when the command ends, and its answer may describe the earlier state. I mark each poll as valid when it starts and clear the mark when a command ends, so a sample that lands after that without a new poll having begun is discarded. The same mark covers the hidden case, since a poll that starts while hidden is never valid. This relies on the sampler waiting for one query before starting the next, which is probably so but should be checked in `CallbackSampler`; if queries overlap, an old answer could still pass once.

For the unknown state I make the field nullable and do not add a member to `EPowerDirectionEnum`. That enum comes from the driver side, and the widget's ignorance is not something the driver reports. I also considered a nullable type for the sampler itself, so that the hidden case could return null directly. That depends on how `CallbackSampler` constrains its type parameter, so keeping its signature and recording validity in the widget is the safer route.

The alternative of only checking `IsVisible` in the handler is shorter, but visibility can change between the query and the sample. A `Not` produced while hidden could then be taken for a measurement. Recording the decision where the query is made ties the mark to that poll. `UpdatePowerBlock` reads `IsVisible` once into a local so that the mark and the choice of query cannot disagree.

The availability flag needs a similar correction. Both handlers write `IsUnavalabale` directly, so the last one to report wins. If the chassis poll fails and the power poll then succeeds, the flag goes true and then false, though the chassis data is still missing. With one failure flag per poll and their disjunction as the result, the same sequence stays true until the chassis poll succeeds too. A hidden widget still reports no failure, as its placeholder samples are not errors.

Threads deserve some care. The command continues after `ConfigureAwait(false)`, and the samples probably arrive away from the UI thread, so the direction, the busy flag and the validity mark are read and written under one small lock. I must not set view model properties while holding it: their change notifications may wait for the UI thread, which could itself be waiting for the lock in a click. `RenderPower` therefore copies the state under the lock and renders outside it. Two renders can still finish in the wrong order, but `PowerOnOff` checks the real state again and the next poll redraws the button.

Moving all the drawing into `RenderPower` means the handler, the constructor and the command share one picture of the button. The cases for known directions keep their indicators, pressed state and labels; only their enabled value now depends on the busy flag. The new null case needs its own text, because the last label would be misleading, and "Нет данных" is distinct from the "Недоступно" used for `Timeout`. A failed poll now lands there as well, so the old label and pressed state no longer survive an error.

The refusal for `Timeout` keeps its dialog and its text, but it moves ahead of the try block. Left inside, it would run through the finally block and wipe a perfectly good `Timeout` reading. No driver call happens there, so nothing about the direction has become stale. I also redraw when a click is turned away, since the toggle has probably flipped itself in response to the click and should go back to the true state.

For callers the constructor is unchanged: `ExpertViewModel` creates the widget with a driver and activates it, and that keeps working. What a user notices is that the button starts disabled until the first reading. If the driver never answers, it stays that way, which is right for a control that cannot know what it would be switching.

A test should use a fake driver with tasks it completes by hand. It should pin down that a click before the first sample sends nothing, that a hidden sample followed by a click sends nothing, and that a poll reporting `Not` during a pending command leaves the button disabled. It should also check that a reading requested before the command ends does not re-enable the button while a later one does, that this holds when the command fails, and that one failing poll keeps `IsUnavalabale` true through successes of the other.

@@ -4,8 +4,9 @@
  * calling a driver query and handing every resulting sample to a handler that updates the
  * indicator view models. Disposal of both samplers is tied to the Cancel token. The power handler
  * also stores the last direction in _powerDirection, which PowerOnOff reads to decide whether a
- * click switches power on, refuses, or switches it off. While the widget is not visible, both
- * queries are skipped and Not is reported instead.
+ * click switches power on, refuses, switches it off, or is ignored because the direction is not
+ * known. While the widget is not visible, both queries are skipped and Not is reported instead;
+ * for power that placeholder is discarded and the direction counts as unknown.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,10 +27,30 @@
         private readonly ToggleSwitchButtonViewModel _powerButton;
 
         /// <summary>
-        /// Last power direction reported by a successful poll; it starts as Not, so a click before
-        /// the first sample asks the driver to switch power on.
-        /// </summary>
-        private EPowerDirectionEnum _powerDirection;
+        /// Last power direction reported by a valid poll, or null while it is unknown: before the
+        /// first sample, after a failed poll, while hidden and right after a power command.
+        /// </summary>
+        private EPowerDirectionEnum? _powerDirection;
+
+        /// <summary>
+        /// True while a power command runs.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// Set when a poll asks the driver, cleared when a power command ends, because the answer
+        /// still in flight may describe the state before the command.
+        /// </summary>
+        private bool _isPowerPollValid;
+
+        /// <summary>
+        /// Guards the three fields above. View models are not touched under it, since their
+        /// notifications may wait for the UI thread.
+        /// </summary>
+        private readonly object _powerSync = new object();
+
+        private volatile bool _isChassisPollFailed;
+        private volatile bool _isPowerPollFailed;
 
         /// <summary>
         /// Shared by both samplers, passed as both of their time arguments.
@@ -69,8 +90,6 @@
                 FirstIndicator = {DisplayName = "115 В"},
                 SecondIndicator = {DisplayName = "115 В"},
             };
-
-            _powerDirection = EPowerDirectionEnum.Not;
             
             _powerButton = new ToggleSwitchButtonViewModel
             {
@@ -88,39 +107,50 @@
                 PowerOnOff();
             });
 
+            // Until the first sample the direction is unknown, so the button starts out disabled.
+            RenderPower();
+
             ActivateItem(_chassisState);
             ActivateItem(_powerState);
             ActivateItem(_powerButton);
         }
 
         /// <summary>
-        /// It is async void because it is started from the click subscription; every exception is
+        /// It is async void because it is started from the click subscription; a failed command is
         /// caught here and shown in an error dialog. Not switches power on, Timeout shows a refusal
-        /// without calling the driver, and To115 or From115 switch it off. The button is disabled
-        /// meanwhile, though a poll result arriving during the call can set IsEnabled back to true.
+        /// without calling the driver, and To115 or From115 switch it off. A click is ignored while
+        /// the direction is unknown or another command runs. After the command the button stays
+        /// disabled until a new poll reports the direction.
         /// </summary>
         private async void PowerOnOff()
         {
-            SetInProgress(true);
-
-            try
-            {
-                if (_powerDirection == EPowerDirectionEnum.Not)
-                {
-                    await _driver.Power(ESwitchEnum.On).ConfigureAwait(false);
-                    // Returning here still runs the finally block, so the button is re-enabled.
-                    return;
-                }
-
-
-                if (_powerDirection == EPowerDirectionEnum.Timeout)
+            EPowerDirectionEnum? direction;
+
+            lock (_powerSync)
+            {
+                direction = _isSwitching ? null : _powerDirection;
+            }
+
+            if (direction == null || direction == EPowerDirectionEnum.Timeout)
+            {
+                // The click may have flipped the toggle, so the actual state is drawn again.
+                RenderPower();
+
+                if (direction != null)
                 {
                     Caliburn.Micro.IoC.Get<IWindowManager>()
                         .ShowError("Ошибка", "В данный момент питание подавать нельзя");
-                    return;
                 }
 
-                await _driver.Power(ESwitchEnum.Off).ConfigureAwait(false);
+                return;
+            }
+
+            var command = direction == EPowerDirectionEnum.Not ? ESwitchEnum.On : ESwitchEnum.Off;
+
+            try
+            {
+                SetInProgress(true);
+                await _driver.Power(command).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -134,7 +164,19 @@
 
         private void SetInProgress(bool isProgress)
         {         
-            _powerButton.IsEnabled = !isProgress;           
+            lock (_powerSync)
+            {
+                _isSwitching = isProgress;
+
+                if (!isProgress)
+                {
+                    // Whatever was read before the command ended may no longer hold.
+                    _powerDirection = null;
+                    _isPowerPollValid = false;
+                }
+            }
+
+            RenderPower();
         }
 
         /// <summary>
@@ -148,27 +190,32 @@
 
         private Task<EPowerDirectionEnum> UpdatePowerBlock()
         {
-            // When hidden, Not is returned without a driver call, which the handler renders as an
-            // unpressed, enabled switch-on button.
-            return IsVisible ? _driver.GetPowerDirection() : Task.FromResult(EPowerDirectionEnum.Not);
+            var isVisible = IsVisible;
+
+            lock (_powerSync)
+            {
+                _isPowerPollValid = isVisible;
+            }
+
+            // When hidden, Not is returned without a driver call; the poll is marked invalid, so the
+            // handler treats the direction as unknown.
+            return isVisible ? _driver.GetPowerDirection() : Task.FromResult(EPowerDirectionEnum.Not);
         }
 
 
         private void OnUpdateConnectedBlock(Sample<EConnectedBlocksEnum> sample)
         {
-            // A failed poll marks both indicators Unknown and the widget unavailable; since both
-            // handlers write IsUnavalabale, whichever reported last decides its value.
+            _isChassisPollFailed = sample.IsError;
+            RefreshAvailability();
+
+            // A failed poll marks both indicators Unknown.
             if (sample.IsError)
             {
                 _chassisState.FirstIndicator.State = StateEnum.Unknown;
                 _chassisState.SecondIndicator.State = StateEnum.Unknown;
 
-                IsUnavalabale = true;
-
                 return;
             }
-
-            IsUnavalabale = false;
 
             switch (sample.Value)
             {
@@ -201,32 +248,61 @@
 
         private void OnUpdatePowerBlock(Sample<EPowerDirectionEnum> sample)
         {
-            if (sample.IsError)
-            {
-                _powerState.FirstIndicator.State = StateEnum.Unknown;
-                _powerState.SecondIndicator.State = StateEnum.Unknown;
-
-                IsUnavalabale = true;
-
-                // Unlike the chassis handler, an error here also disables the power button, while
-                // _powerDirection keeps its previous value.
-                _powerButton.IsEnabled = false;
-
-                return;
-            }
-
-            IsUnavalabale = false;
-
-            // Stored before the switch so the next click acts on this value.
-            _powerDirection = sample.Value;
-
-            switch (_powerDirection)
-            {
+            _isPowerPollFailed = sample.IsError;
+            RefreshAvailability();
+
+            lock (_powerSync)
+            {
+                if (sample.IsError || !_isPowerPollValid)
+                {
+                    _powerDirection = null;
+                }
+                else
+                {
+                    _powerDirection = sample.Value;
+                }
+            }
+
+            RenderPower();
+        }
+
+        /// <summary>
+        /// The widget is unavailable while the latest result of either poll is an error.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            IsUnavalabale = _isChassisPollFailed || _isPowerPollFailed;
+        }
+
+        /// <summary>
+        /// Draws the power indicators and the button from the stored state. The button is enabled
+        /// only for a known direction other than Timeout and while no command runs.
+        /// </summary>
+        private void RenderPower()
+        {
+            EPowerDirectionEnum? direction;
+            bool isSwitching;
+
+            lock (_powerSync)
+            {
+                direction = _powerDirection;
+                isSwitching = _isSwitching;
+            }
+
+            switch (direction)
+            {
+                case null:
+                    _powerState.FirstIndicator.State = StateEnum.Unknown;
+                    _powerState.SecondIndicator.State = StateEnum.Unknown;
+                    _powerButton.IsEnabled = false;
+                    _powerButton.Button.IsPressed = false;
+                    _powerButton.Button.DisplayName = "Нет данных";
+                    break;
                 case EPowerDirectionEnum.Not:
                     _powerState.FirstIndicator.State = StateEnum.None;
                     _powerState.SecondIndicator.State = StateEnum.None;
                     _powerButton.Button.IsPressed = false;
-                    _powerButton.IsEnabled = true;
+                    _powerButton.IsEnabled = !isSwitching;
                     _powerButton.Button.DisplayName = "Включить сеть 115 В";
                     break;
                 case EPowerDirectionEnum.To115:
@@ -235,14 +311,14 @@
                     // Either active direction shows the button pressed and offers to switch off;
                     // which indicator lights tells To115 from From115.
                     _powerButton.Button.IsPressed = true;
-                    _powerButton.IsEnabled = true;
+                    _powerButton.IsEnabled = !isSwitching;
                     _powerButton.Button.DisplayName = "Отключить";
                     break;
                 case EPowerDirectionEnum.From115:
                     _powerState.FirstIndicator.State = StateEnum.None;
                     _powerState.SecondIndicator.State = StateEnum.Normal;
                     _powerButton.Button.IsPressed = true;
-                    _powerButton.IsEnabled = true;
+                    _powerButton.IsEnabled = !isSwitching;
                     _powerButton.Button.DisplayName = "Отключить";
                     break;
                 case EPowerDirectionEnum.Timeout:
